When a speaker's head picture has to be downloaded first, the voice panel keeps showing whatever picture it had before, so a new name can appear beside the previous speaker's face. Until the download arrives, show the speaker's own icon if one was given, otherwise an optional stand-in picture set in the inspector, otherwise no picture. Who is talking should never be misleading.

The download branch calls `DoDownload` with `strImage` and then subscribes `DealDownHeadTexture`, but it never touches `sendPlayerIcon.mainTexture`. The picture on the panel is therefore whatever the last message left there until the handler delivers the new one. The panel is a shared widget reused for every speaker, so on a slow connection the wrong face can stay up for some or all of the display time, and if the download fails nothing in this branch ever corrects it.

The branch needs an interim picture, and the best candidate is already at hand: `strIcon`. The media code that calls `SomebodySendVoice` passes three strings straight through, so an icon name can probably arrive together with an image URL, yet this branch ignores it. I will look it up with `GetCharacterHeadPic` and fall back to a public `waitingHeadPicture` texture that a designer can assign. If neither gives a picture, the result is null and the old face is cleared. Hiding the icon widget instead would need something to show it again on every other path, whereas assigning the texture is simply overwritten by the next assignment. Keeping the old picture when no stand-in is set would leave the misleading case in place for every scene that has not been updated.

Take a message from player B with an image URL that needs downloading and an icon name that resolves, arriving after player A's picture was shown. Under the present lines A's face stays beside B's name until the texture comes in. Under the new ones B's icon appears at once and the downloaded texture replaces it later. With an empty icon name and no `waitingHeadPicture`, the same message gives a null texture, which the widget probably draws as nothing.

Order matters. The interim picture has to be set before `DoDownload`, because a subscription left from an earlier unfinished download could let the handler run during that call, and setting the interim picture afterwards would overwrite the real one. The icon name also needs care: this branch has had no use for it so far, so an empty or null value must not start reaching `GetCharacterHeadPic` from here. `string.IsNullOrEmpty` covers both. How that lookup treats an unknown name still has to be checked; if it returns null, the fallback takes over.

A test should pin down the three interim outcomes: a resolvable icon, no icon with `waitingHeadPicture` assigned, and no icon with nothing assigned, each starting from a panel that already holds another picture. It should also confirm that the downloaded texture still replaces the interim one. The signature of `SomebodySendVoice` does not need to move, so its existing caller compiles as it is, and the new field is optional, so scenes need no setup to stop showing the wrong face.

@@ -14,6 +14,12 @@
     public UISprite sendPlayerAnimaion;
     public UILabel sendPlayerName;
     public UITexture sendPlayerIcon;
+
+    /// <summary>
+    /// This optional picture is shown while a head picture downloads and the speaker has no icon.
+    /// Without it the head picture stays empty until the download arrives.
+    /// </summary>
+    public Texture waitingHeadPicture;
 
     /// <summary>
     /// This is the local path derived from the image URL, and DealDownHeadTexture compares
@@ -47,6 +53,9 @@
                 }
             }
             else {
+                // The panel still holds the last speaker's picture, so it is replaced before the
+                // download starts and cannot overwrite the downloaded one.
+                sendPlayerIcon.mainTexture = GetWaitingHeadPicture(strIcon);
                 GarviTor.Game.Instance().UnitManager.Image.DoDownload("friend", string.Empty, string.Empty, string.Empty, strImage);
                 // Removing before adding keeps a single subscription across repeated calls.
                 GarviTor.Game.Instance().UnitManager.Image.EvnDownLoadTexture -= DealDownHeadTexture;
@@ -55,6 +64,21 @@
         }
         StartCoroutine(PlayAnimation());
         StartCoroutine(StopShowing());
+    }
+
+    /// <summary>
+    /// This picks the picture shown while the real head picture downloads. The speaker's icon comes
+    /// first, then waitingHeadPicture, and the result is null when neither is available.
+    /// </summary>
+    Texture GetWaitingHeadPicture(string strIcon) {
+        // A message can carry an image URL without an icon name.
+        if (!string.IsNullOrEmpty(strIcon)) {
+            Texture iconPicture = GarviTor.Game.Instance().GetCharacterHeadPic(strIcon);
+            if (iconPicture != null) {
+                return iconPicture;
+            }
+        }
+        return waitingHeadPicture;
     }
 
     void ChangeImage() {
